The startup tests are too weak on native message delivery. The battery tests remember only the last values handed to the callback, so a reading that arrives twice, or a stray one overwritten by a later one, passes unnoticed. The clipboard check stops after one request, so nothing says whether a dropped reply could surface in the next one. The rejected second GameMain is never followed by a message at all. The tests should pin down how often and in what order readings arrive, that each clipboard request gets exactly its own reply, and that delivery survives the rejection.

The battery checks record through two locals, charging and level, which the callback overwrites on every call. What they can prove is the state after the last call, not the number of calls. Delivery from native code is a matter of events, and for events the count and the order matter as much as the values. That is the gap I want to close.

Take the message "1,85". Under the present lines the callback leaves charging true and level 85, and both assertions pass. If the observer called back twice for that one message, the locals would still read true and 85 and the test would still pass. With every call kept in a list, one delivery gives a single pair (true, 85) and a double delivery gives two, so comparing the list with a one-element array fails in the second case.

The same weakness sits in the test where the callback is set later. It sends "0,40", then "bad", then assigns the callback and expects false and 40. I keep that expectation, but as a list holding exactly (false, 40), which also covers the case of no delivery that the nullable bool guards against today. I then send "1,41" to the same callback and expect it appended. This shows that handing over the stored reading does not use up the callback, and that the stored reading is not replayed along with the new one.

I could add counters beside the existing locals, but each test would then carry three variables and still say nothing about order. A list of pairs replaces them all and puts the whole expectation in one assertion. Since three tests need the same recording, a small private helper that assigns the callback and returns the list is worth having. The clipboard check already collects into a list, so this follows a habit the tests have.

One detail needs care. The present lines show that assigning the callback delivers a stored reading, but they do not settle what assignment does when no reading has arrived yet. It probably does nothing. The live delivery test is about messages, so I clear the list right after assigning and say why in a comment. That way the test does not quietly fix a behaviour nobody has stated.

The malformed payload is tried today only while no callback is set. I also want it sent between two good readings with a callback in place: "1,85", "bad", "0,84". The level should stay at 85 after the bad one, and the list should end as (true, 85) followed by (false, 84). If the bad payload triggered a call with old or zero values, a third pair would appear in the middle, whereas overwritten locals would hide it. That the observer stays silent there is probably so, given that it already keeps the stored reading, but it has to be confirmed by running the test.

Clipboard replies follow a different rule. The existing comment says that only the first reply after a request reaches the callback, and the test sends "copied" and then "dropped" and expects only the former. It ends there, so an implementation that held on to "dropped" and gave it to the next requester would pass. That mistake is easy to imagine beside the battery code, where keeping the last value for a later callback is exactly the intended behaviour.

So I make a second request with its own list. It must be empty straight after the request, which rules out a held reply. Then "again" arrives and must be the only entry in the second list, while the first list still holds just "copied". Separate lists matter here: with a shared one, a reply routed to the old callback would look the same as a correct one.

With those additions, battery and clipboard no longer belong in one test. They follow opposite rules about late data, and a battery failure at present stops the clipboard part from running at all. I split them into two facts whose names state each rule. Every existing check is carried over, including the level of 85 read from the observer. The old test name goes away, so anything that selects tests by that name would have to be checked, though that seems unlikely.

The test for the extra GameMain confirms that the first instance stays and that the extra one has no binding. It does not ask whether the observer is still the one on the main object, or whether messages still get through, which is what a faulty rejection would most likely disturb. I add the identity check, send "1,62" to the main object and expect exactly (true, 62) when the callback is assigned. Sending first relies on the stored-reading behaviour already tested, so no clearing is needed there.

The remaining pieces are small. The list type needs System.Collections.Generic, and importing it lets me drop the fully qualified name in the clipboard check. The header comment should mention count and order, since that is now part of what the tests promise. The pairs are value tuples, which assumes the test project builds with a language version that has them; that is very likely, but a build has to confirm it. No product code needs to change for any of this, unless one of the sharper assertions turns up a real fault.

@@ -1,9 +1,10 @@
 /*
  * Exercises game startup through GameHost.Start. The tests check that the GameMain singleton, its
  * Android binding and the BindingObserver are created and logged, and that a second GameMain is
- * rejected. They also check that messages sent to the main object reach observer callbacks, and
- * what the binding answers here.
+ * rejected. They also check that messages sent to the main object reach observer callbacks, how
+ * often and in what order they do, and what the binding answers here.
  */
+using System.Collections.Generic;
 using PSO2uApp;
 using UnityEngine;
 using Xunit;
@@ -38,28 +39,55 @@
 			Assert.True(extra == null);
 			Assert.Same(main.GetComponent<GameMain>(), GameMain.Instance);
 			Assert.Null(extra.BindingPlugin);
+
+			// Rejecting the extra component must leave the first object's observer in charge, with
+			// messages still getting through.
+			Assert.Same(main.GetComponent<BindingObserver>(), BindingObserver.Instance);
+			main.SendMessage("Battery", "1,62");
+			Assert.Equal(new[] { (true, 62) }, RecordBattery());
 		}
 
 		[Fact]
-		public void NativeCallbacksReachTheObserverThroughSendMessage()
+		public void BatteryMessagesReachTheCallbackOnceEachAndInOrder()
 		{
 			GameObject main = GameHost.Start();
-			bool charging = false;
-			int level = -1;
-			BindingObserver.Instance.BatteryCallback = (c, l) => { charging = c; level = l; };
+			List<(bool, int)> readings = RecordBattery();
+			// Only what the messages deliver counts here, not what assigning the callback may do.
+			readings.Clear();
+
 			// The payload is the charging flag, then the level: "1,85" gives true and 85.
 			main.SendMessage("Battery", "1,85");
-			Assert.True(charging);
-			Assert.Equal(85, level);
+			Assert.Equal(new[] { (true, 85) }, readings);
 			Assert.Equal(85, BindingObserver.Instance.BatteryLevel);
 
-			var clips = new System.Collections.Generic.List<string>();
-			GameMain.Instance.BindingPlugin.GetClipboard(clips.Add);
+			// A malformed payload is ignored, and the next good one is still delivered.
+			main.SendMessage("Battery", "bad");
+			Assert.Equal(85, BindingObserver.Instance.BatteryLevel);
+			main.SendMessage("Battery", "0,84");
+			Assert.Equal(new[] { (true, 85), (false, 84) }, readings);
+			Assert.Equal(84, BindingObserver.Instance.BatteryLevel);
+		}
+
+		[Fact]
+		public void EachClipboardRequestGetsOnlyItsOwnReply()
+		{
+			GameObject main = GameHost.Start();
+			BindingPlugin binding = GameMain.Instance.BindingPlugin;
+			var first = new List<string>();
+			binding.GetClipboard(first.Add);
 			main.SendMessage("GetClipboard", "copied");
 			// Only the first reply after a GetClipboard request should reach the callback, so this
 			// second one is dropped.
 			main.SendMessage("GetClipboard", "dropped");
-			Assert.Equal(new[] { "copied" }, clips);
+			Assert.Equal(new[] { "copied" }, first);
+
+			// Unlike a battery reading, the dropped reply is not kept for the next request.
+			var second = new List<string>();
+			binding.GetClipboard(second.Add);
+			Assert.Empty(second);
+			main.SendMessage("GetClipboard", "again");
+			Assert.Equal(new[] { "again" }, second);
+			Assert.Equal(new[] { "copied" }, first);
 		}
 
 		[Fact]
@@ -71,12 +99,12 @@
 			// afterwards delivers "0,40" as false and 40.
 			main.SendMessage("Battery", "bad");
 
-			bool? charging = null;
-			int level = -1;
-			BindingObserver.Instance.BatteryCallback = (c, l) => { charging = c; level = l; };
+			List<(bool, int)> readings = RecordBattery();
+			Assert.Equal(new[] { (false, 40) }, readings);
 
-			Assert.False(charging);
-			Assert.Equal(40, level);
+			// The callback stays in place for later messages, and the stored reading is not repeated.
+			main.SendMessage("Battery", "1,41");
+			Assert.Equal(new[] { (false, 40), (true, 41) }, readings);
 		}
 
 		[Fact]
@@ -96,5 +124,14 @@
 			Assert.Equal(1920f, safe.height);
 			Assert.Equal(Application.persistentDataPath, DataPathUtility.ApplicationPersistentDataPath);
 		}
+
+		// Sets the battery callback and returns the list it fills with a (charging, level) pair per
+		// call, so a test sees how often and in what order readings arrive, not just the last one.
+		private static List<(bool, int)> RecordBattery()
+		{
+			var readings = new List<(bool, int)>();
+			BindingObserver.Instance.BatteryCallback = (c, l) => readings.Add((c, l));
+			return readings;
+		}
 	}
 }
